ToKeyBounds lets a caller begin a traversal at a known event key, but the far side can only be limited by time. Callers should optionally be able to name a last key to include, in either direction, so a read can end precisely between events sharing a timestamp.

ToKeyBounds takes a time range, a direction and two optional keys, startFromKey and startAfterKey, which both describe where a traversal begins. Nothing in the signature describes where it ends except the time range. A key is a timestamp plus an arrival order, so a DateTime cannot separate two events on the same tick. Someone who wants to read up to an event they already hold has to over-read and discard the surplus.

I want one more optional key, stopAtKey, last in the parameter list and null by default, so existing calls compile as they do and skip the new block. I make it inclusive because the natural request is "up to and including this event". The side it closes follows from direction: the upper bound when going forward, the lower bound when going backward. Asking callers to convert the key to a time and put it in the range would lose the arrival order, which is the whole point. Unlike the two start keys, which are rejected together, it combines with either of them, since it concerns the opposite side.

The stop key must only narrow the time range. The range end is exclusive, so going forward the key applies only when its timestamp is strictly before End. The start is inclusive, so going backward a key on the Start tick still applies. Take a forward read with stop key (200, 5). With no End, the upper bound becomes inclusive at (200, 5), where today that key cannot be passed at all. With End at tick 200, 200 < 200 is false and the time-based bound stands, so events on that tick stay out. Going backward with Start at tick 100 and stop key (100, 3), the lower bound becomes inclusive at (100, 3), leaving out arrival orders 0 to 2.

Tests should pin both directions, the equal-tick cases at Start and End, a stop key outside the range, and a call without one. A stop key that lies behind the start key gives crossed bounds. I leave those as they are, because a start key beyond the time range can probably produce the same already, but it still has to be checked that the store treats them as an empty range.

@@ -25,7 +25,7 @@
     public static DateTime TimestampFromKey(Key key) => TimestampFromTicks((long)key.Big);
 
     public static (Bound, Bound) ToKeyBounds(this DateTimeRangeBounds dateTimeRangeBounds, TraversalDirection direction = TraversalDirection.Forward,
-        Key? startFromKey = null, Key? startAfterKey = null) {
+        Key? startFromKey = null, Key? startAfterKey = null, Key? stopAtKey = null) {
         
         if (startAfterKey.HasValue && startFromKey.HasValue) {
             throw new ArgumentException("`StartAfterKey` cannot be specified alongside `StartFromKey`");
@@ -79,6 +79,23 @@
             }
         }
 
+        if (stopAtKey is {} lastKey) {
+            FromKey(lastKey, out var stopTimestamp, out var stopArrivalOrder);
+
+            // The stop key is inclusive and closes the side the traversal moves towards. It may only
+            // narrow the time range, whose start is inclusive and whose end is exclusive.
+            if (direction == TraversalDirection.Forward
+                && (!dateTimeRangeBounds.End.HasValue || stopTimestamp < dateTimeRangeBounds.End.Value)) {
+
+                keyUpperBound = TimestampBoundToKeyBound(BoundType.Inclusive, false, stopTimestamp, stopArrivalOrder);
+            }
+            else if (direction == TraversalDirection.Backward
+                && (!dateTimeRangeBounds.Start.HasValue || stopTimestamp >= dateTimeRangeBounds.Start.Value)) {
+
+                keyLowerBound = TimestampBoundToKeyBound(BoundType.Inclusive, true, stopTimestamp, stopArrivalOrder);
+            }
+        }
+
         return new(keyLowerBound, keyUpperBound);
     }
 
